An encounter's spawn settings are supposed to describe a boss at a fixed anchor, but they follow whatever happens later to the objects they were built from. If the position handed in is moved afterwards, the boss's only spawn point moves with it. If the boss entry is changed, the boss key, entity code and validity change in the middle of an encounter. Make these settings keep the anchor and boss identity they had when created. Values reported right after creation, and the rejection of a missing entry or position, must stay as they are.

The adapter keeps two references it does not own: the WaveBossEntry and the Vec3d anchor, both stored as given by the constructor. The readonly keyword on those fields only stops the adapter from pointing them at other objects. It does nothing about the contents, and the coordinates of a Vec3d can be written by anyone who holds it. So the adapter's answers depend on what other code does with those two objects after construction.

The spawn point method shows that aliasing was already a concern, because it returns a new Vec3d built from anchorPos instead of anchorPos itself. That protects the anchor from whoever receives the point. It does not protect it from whoever supplied it, since the copy is taken when the question is asked, not when the encounter is set up. The same holds for BossKey, EntityCode and IsValid, which go back to bossEntry on every read.

Take an anchor of (100.5, 64, 200.5). Right after construction, index 0 yields exactly that. If the caller then reuses its vector and sets X to 130.5, the present lines yield (130.5, 64, 200.5) on the next call, thirty blocks away, although nobody told the adapter to move. With the coordinates taken at construction, the second call still yields (100.5, 64, 200.5). Both callers I know of pass a local position, spawnPos in one and pos in the other. Whether either is written to later still has to be checked, but the adapter should not depend on that.

The boss identity has the same weakness. Suppose an entry has bossKey "wolf" and entityCode "wolf-boss", and the key is later blanked on the entry. Today BossKey becomes empty and IsValid flips from true to false on an adapter that may already be in use. Reading the two strings once keeps BossKey at "wolf" and IsValid at true. Boss state is probably looked up by that key elsewhere, so a key that changes halfway would be hard to trace. Strings are immutable, so holding them directly is enough.

The narrowest alternative is to clone the anchor in the constructor and leave the entry alone. That would fix the position but leave half of the same problem behind. Asking the callers to copy before they pass things in is worse, because each new caller would have to remember it. I prefer to store the three coordinates as plain doubles and the two identifiers as strings. Then no field holds a mutable object, and a later method cannot hand out the internal anchor by accident. Building the returned point from the doubles still gives each caller its own vector.

The null behaviour needs care, because the constructor will now read members of both arguments. The checks have to come before those reads, with the entry checked first, so that a call with both missing still names bossEntry. The exception type and parameter names stay the same. I use "is null" so the check does not depend on any equality operator the vector type may define. The comment there explains the requirement by the properties reading without null checks, which will no longer be true, so it has to be reworded.

One consequence is deliberate: an entry that is completed after the adapter is built will no longer turn a false IsValid into true. A caller has to build the adapter from a finished entry. An entry with a blank key or code must still be accepted by the constructor and reported through IsValid, not by an exception, so I leave that rule as it is. The constructor signature is untouched and both existing calls compile as before.

A test should build an adapter, change the source vector and the entry, and check that index 0, BossKey, EntityCode and IsValid still give the starting values. It should also change a returned point and ask again, to show that the outward copy still works. Two more cases should pin the null checks by parameter name, and one should confirm that a blank bossKey gives IsValid false without throwing.

@@ -11,24 +11,38 @@
     /// </summary>
     public class EncounterSpawnAdapter : IBossSpawnConfig
     {
-        private readonly WaveBossEntry bossEntry;
-        private readonly Vec3d anchorPos;
+        // Values taken once at construction. The boss entry and the anchor vector are mutable and
+        // belong to the caller, so no reference to either is kept.
+        private readonly string bossKey;
+        private readonly string entityCode;
+        private readonly double anchorX;
+        private readonly double anchorY;
+        private readonly double anchorZ;
         private readonly int dim;
         private readonly float activationRange;
 
         public EncounterSpawnAdapter(WaveBossEntry bossEntry, Vec3d anchorPos, int dim, float activationRange)
         {
-            // Both the entry and the anchor are required, because every property below reads from
-            // them without null checks.
-            this.bossEntry = bossEntry ?? throw new ArgumentNullException(nameof(bossEntry));
-            this.anchorPos = anchorPos ?? throw new ArgumentNullException(nameof(anchorPos));
+            // Both the entry and the anchor are required, because their values are read right here.
+            if (bossEntry is null) throw new ArgumentNullException(nameof(bossEntry));
+            if (anchorPos is null) throw new ArgumentNullException(nameof(anchorPos));
+
+            // Later changes to the entry must not rename or invalidate a boss that is in use.
+            this.bossKey = bossEntry.bossKey;
+            this.entityCode = bossEntry.entityCode;
+
+            // Later changes to the caller's vector must not move the encounter.
+            this.anchorX = anchorPos.X;
+            this.anchorY = anchorPos.Y;
+            this.anchorZ = anchorPos.Z;
+
             this.dim = dim;
             this.activationRange = activationRange;
         }
 
-        public string BossKey => bossEntry.bossKey;
-        public string EntityCode => bossEntry.entityCode;
-        public bool IsValid => !string.IsNullOrWhiteSpace(bossEntry.entityCode) && !string.IsNullOrWhiteSpace(bossEntry.bossKey);
+        public string BossKey => bossKey;
+        public string EntityCode => entityCode;
+        public bool IsValid => !string.IsNullOrWhiteSpace(entityCode) && !string.IsNullOrWhiteSpace(bossKey);
         public float ActivationRange => activationRange;
 
         /// <summary>
@@ -60,8 +74,9 @@
 
             if (index != 0) return false;
 
-            // Return a copy of the anchor position
-            point = new Vec3d(anchorPos.X, anchorPos.Y, anchorPos.Z);
+            // Return a new vector each time, so that callers can change it without affecting the
+            // anchor taken at construction
+            point = new Vec3d(anchorX, anchorY, anchorZ);
 
             return true;
         }
